The header of an exported search file is meant to describe the search that produced the rows. Its machine part filter text does not: if a user searches, then changes a machine part filter without searching again, the file holds the old rows under the new filter's text. The header should always state the filters that were searched with, worded as they read when the search ran.

Likewise, a search that fails leaves the grid empty, yet Export still goes ahead. After a failed search, Export should do nothing until a search completes, just as before the first search.

The comment on GetExportSettings promises that the settings are built from the filter of the last search and not from the current controls, so that the file header describes the rows that search produced. The machine part section breaks this promise. It looks at the slot in filter.MPFilter only to decide whether the slot is null, and for any other slot it writes m_prevMPFilterInfo[i].FormatFilter(this). That object belongs to the form and not to the search, and it probably changes whenever the user edits a machine part filter.

Take a search with one machine part row whose filter formats as "1, 3" at that moment. The user then edits the row so that it formats as "5" and presses Export without searching again. Under the present lines slot 0 is not null, so FormatFilter runs at export time and the header says "5", although the filter handed on with the export is still the one for "1, 3". With the change the header says "1, 3", because that text is taken when the search runs.

The error is silent, which is what makes it worth fixing. The rows are right and the file looks complete, but somebody who reads it later is told that it covers machine parts it does not cover. If the user instead sets the row back to the "all" choice after the search, the slot in the stored filter is still not null, so the present code formats whatever m_prevMPFilterInfo holds by then. That may happen to be right, but nothing in these lines guarantees it.

The most direct repair would be to format the text from the MachinePartFilter stored in the slot. The only formatting these lines use is FormatFilter on the entries of m_prevMPFilterInfo, and I do not want to assume that a compact filter can be turned back into such an entry. Copying the entries at search time has the same difficulty, since a shallow copy might share its contents with the one being edited. A string cannot be altered by a later edit, and a string is all the header needs, so I keep the formatted texts.

PerformSearch is the right moment to take them. It receives the settings whose filter goes to DoSearch, and at that point the form's entries and the filter should still agree, because the settings are probably gathered immediately beforehand. I format before calling DoSearch and publish the result only once the search has returned and the records are bound. An exception on the way therefore never leaves texts that claim to belong to a finished search.

That leads to the second half of the problem. PerformSearch sets dgv.DataSource to null before it calls DoSearch, so if DoSearch throws, the grid stays empty. The export handler checks only that _LastSearchFilter is not null. Whether that property then holds the earlier filter or the failed one depends on when DoSearch assigns it, which I would have to check, but neither answer is good: the user would get a file for a search that is not on the screen, or for one that never finished.

One field can serve both needs. It is null while no search has completed, it is reset to null at the start of every search, and afterwards it holds an array. When the filter has no machine part part at all, the array is empty and not null, so an ordinary search can still be exported. For example, a first search that succeeds followed by a second one that throws passes the present check if the filter property is still set, and the export starts. With the new check the field is null and the handler returns before it touches m_progressType.

The array has the same length as filter.MPFilter, and slots that are null in the filter stay null in the array. The export keeps deciding on the filter's own slot and still translates the "all" text at that time, so unfiltered rows read as they do today. I also keep the existing test on _LastSearchFilter, because GetExportSettings still reads its values from that filter and the test costs nothing.

There is one trade-off. FormatFilter takes its item and range separators from the form's localized texts, so if the language is switched between the search and the export, the machine part text keeps the wording it had at the search. Searching again refreshes it. I accept that, since slightly dated separators are much less harmful than the wrong filter, and reformatting from live state at export time is exactly the fault being removed.

A test should search with a machine part filter, edit that filter, export, and check that the header carries the first text. A second should leave one row on "all" beside a filtered one, to pin the pairing by index. A third should make a search fail after a successful one and check that Export writes no file, then search successfully and check that it does. An export after a search without machine part filters should also still work, because that is the case where the empty array matters.

@@ -56,6 +56,13 @@
         private DefectDBContent _DBContent;
         private DefectDBSearch _DBSearch;
         /// <summary>
+        /// The machine part filter texts of the last completed search, one per slot of its MPFilter
+        /// and null where that slot is null. Empty when the search had no machine part filter. The
+        /// field itself is null before the first search and after a search that failed; there is
+        /// nothing to export then.
+        /// </summary>
+        private string[] m_lastSearchMPFilterTexts;
+        /// <summary>
         /// DateTime.Now when the lane database is read directly, or the copy's own snapshot time
         /// when a viewer copy is used. It keeps its default value when an explicit path is given.
         /// It is shown on the form and handed to the report viewer.
@@ -558,8 +565,13 @@
         {
             // Unbinds the old results before DoSearch replaces them.
             dgv.DataSource = null;
+            // Stays null when the search throws, so that Export does not run for an empty grid.
+            m_lastSearchMPFilterTexts = null;
+            // Taken now, because the user can edit the machine part filters after the search.
+            string[] mpFilterTexts = FormatMPFilters(settings._Filter);
             _DBSearch.DoSearch(settings._Filter, new SearchProgressManager(this));
             dgv.DataSource = _DBSearch._SearchResults._Records;
+            m_lastSearchMPFilterTexts = mpFilterTexts;
             // Binding rebuilds the columns, so the indexes are looked up again. A column missing
             // from the result gives -1.
             m_columnIndexTimeStamp = ColumnIndex("TimeStamp");
@@ -572,6 +584,23 @@
             lblSearchProgress.Text = GetText("@{0} records found.", dgv.RowCount);
         }
 
+        /// <summary>
+        /// Formats the machine part filters as they are at this moment. Slot i is null where the
+        /// filter's slot i is null. A filter without machine part filters gives an empty array.
+        /// </summary>
+        private string[] FormatMPFilters(SearchFilter filter)
+        {
+            if (filter.MPFilter == null)
+                return new string[0];
+            var texts = new string[filter.MPFilter.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (filter.MPFilter[i] != null)
+                    texts[i] = m_prevMPFilterInfo[i].FormatFilter(this);
+            }
+            return texts;
+        }
+
         private int ColumnIndex(string sName)
         {
             DataGridViewColumn column = dgv.Columns[sName];
@@ -635,7 +664,8 @@
         /// <summary>
         /// Built from the filter of the last search, not from the current controls, so the file
         /// header describes the rows that search produced. The record count comes from those same
-        /// results.
+        /// results, and the machine part texts are the ones PerformSearch kept for that search.
+        /// Requires a completed search.
         /// </summary>
         private PerformExportSettings GetExportSettings()
         {
@@ -663,7 +693,9 @@
                 {
                     writerSettings.MachinePartFilter[i] = new DefectDBSearchExportWriter.MachinePartFilterParam(
                         m_prevMPFilterInfo[i].MPInfo.DisplayName,
-                        filter.MPFilter[i] == null ? Msg.F(Str.All.Groups).ToTranslatedString() : m_prevMPFilterInfo[i].FormatFilter(this));
+                        // The kept text, because m_prevMPFilterInfo[i] may have been edited since
+                        // the search.
+                        filter.MPFilter[i] == null ? Msg.F(Str.All.Groups).ToTranslatedString() : m_lastSearchMPFilterTexts[i]);
                 }
             }
             // ToString("s") gives the sortable pattern yyyy-MM-ddTHH:mm:ss. Its colons become
@@ -696,8 +728,9 @@
         {
             try
             {
-                // Export does nothing until a search has run at least once.
-                if (_DBSearch._LastSearchFilter == null)
+                // Export does nothing until a search has completed, and again after a search that
+                // failed, because the grid is empty then.
+                if (_DBSearch._LastSearchFilter == null || m_lastSearchMPFilterTexts == null)
                     return;
                 m_progressType = ProgressType.Export;
                 PerformExportSettings settings = GetExportSettings();
